DataGridViewHelp.Setup can add columns the grid lacks, but every one becomes a plain text column. A definition table therefore cannot describe a grid with check boxes, drop-downs, buttons, links or images.

Let an optional "ColumnType" column in the table choose TextBox, CheckBox, ComboBox, Button, Link or Image, in any casing. Let an "Items" column list the choices of combo box columns, including ones already in the grid, separated by "|" unless the caller picks another character. A missing, empty or unrecognised type must still give today's text column. Columns already in the grid keep their kind.

When a plain name in the definition table matches no column, Setup builds a bare DataGridViewColumn, gives it a DataGridViewTextBoxCell as its template, names it and adds it. Nothing in the row has any say in that. The table can set headers, widths and visibility, yet the most basic fact about a new column, what sort of cell it holds, is fixed in code. That undercuts the purpose stated in the comment there, that the table can define columns the grid lacks.

The kind has to be known at the moment of construction. In WinForms a check box column is a different class from a text column, with its own properties, so it is not something to assign afterwards by name the way Width is. The property loop in SetupColumn runs too late for this: by then the column is already in the grid. So the choice belongs in the branch where the column is null, and the row has to be consulted there.

I read it from a definition column called ColumnType. CellType would be the obvious rival, but DataGridViewColumn already has a read-only property by that name, and giving the same word a second meaning in a table whose headings are property names would confuse people. ColumnType is not a property of the standard grid columns, so it collides with nothing there. The accepted words are the middle part of the framework class names, which anyone who has used the designer already knows.

Matching ignores case and surrounding spaces, since these tables are probably written by hand or loaded from configuration. I prefer a short switch to resolving an arbitrary type name by reflection. Reflection would open the table to any class at all, with failures at construction that are hard to explain, and it would make people write long names for six common cases.

An unrecognised word falls back to the plain text column and does not throw. That suits the forgiving way Setup treats its input: a name prefix other than regex already does nothing. A typo is still easy to spot, because the column shows up as text. It also means that a table which happens to carry a ColumnType heading with unrelated text keeps producing the column it gets now.

The fallback must be exactly the present object, not a DataGridViewTextBoxColumn. The two look alike, but the framework gives the text box column automatic sorting, while a bare DataGridViewColumn is not sortable by default. Swapping one for the other would quietly make headers clickable in grids that never asked for it. So no kind at all means the bare column with its text cell template, and the explicit word TextBox means the real text box class, sorting included. A comment beside the fallback records that difference.

Take a row with Name "Active" and ColumnType "CheckBox" on a grid without that column. Under the present lines the result is a DataGridViewColumn whose template is a DataGridViewTextBoxCell, and the ColumnType cell goes on to SetProperty, where it probably finds no such property and is dropped. Under the new lines the result is a DataGridViewCheckBoxColumn named "Active". With "checkbox" the outcome is the same, and with "Slider" it is the same text column as today.

Most settings of the richer columns need no extra code, because SetupColumn passes each heading to SetProperty by name. A heading such as ThreeState reaches a check box column just as Width does. The exception is the drop-down. DataGridViewComboBoxColumn.Items is a collection without a setter, so a string cannot be assigned to it, and a combo box created from a table would have nothing to choose from. Offering the ComboBox kind without a way to fill it would be half a feature.

So Items gets its own case: when the column is a combo box, the cell is split and the parts become the choices. For example, "New|Open|Closed" on a combo box column today runs into the default branch and SetProperty, which has no setter to use; with the new case the column ends up with the three choices New, Open and Closed. For any other class of column the cell still goes to SetProperty as it does now, so a custom column with a writable Items property is treated the same as before.

Splitting keeps the parts as written. "|Open" yields an empty choice followed by Open, which is a reasonable way to offer a blank entry, and spaces around a part are kept since the choice has to match the cell value. A pipe can be a legitimate character in a choice, so the separator is a property on the helper that the constructor sets to '|'. Callers who need another character set it before calling Setup, and nobody else has to know about it.

The old choices are cleared before the new ones are added. Setup can be run twice on one grid, and on the second run the column already exists; without clearing, every choice would appear twice. An empty Items cell never gets that far, because SetupColumn skips empty text first, so it leaves the existing choices alone. If a combo box already has a DataSource, the framework refuses changes to Items, and I let that error surface because the table and the code contradict each other.

Existing columns keep their kind even if the row names another. Replacing a column would invalidate references that forms probably hold in fields, and would lose settings made elsewhere. For the same reason ColumnType means nothing in a regex row, which only visits columns that exist; the comment there should say so. Items does work in a regex row, because those columns go through SetupColumn as well.

Reading ColumnType safely needs the same care as any other cell: the heading may be absent, and the cell may be DBNull. SetupColumn already turns DBNull into null and casts the rest to string, so I move that expression into one small helper that also accepts a missing column, and use it in both spots. The cast stays, so cells that are not strings fail as they do now. ColumnType joins Name among the headings that are not assigned as properties, and the comments on Setup and SetupColumn have to describe the two special headings.

The existing test passes Name, HeaderText, Width and Visible, with no ColumnType, so it takes the fallback path and should get the same columns. New tests should pin down the class created for each of the six words, mixed casing, and the bare DataGridViewColumn for missing, empty and unknown text. They should also check that an existing text column stays one, that Items fills a combo box in order, that a second Setup does not double the choices, and that a different separator is honoured.

@@ -8,13 +8,29 @@
 
 namespace Fennotor.Common.Utils.Controls {
     /// <summary>
-    /// a helper class for setting up datagridview columns in a unified manner
+    /// a helper class for setting up datagridview columns in a unified manner,
+    /// including which kind of column is created for a name the grid lacks
     /// </summary>
     public class DataGridViewHelp {
         /// <summary>
+        /// name of the definition column that selects the kind of a created column
+        /// </summary>
+        public const string ColumnTypeField = "ColumnType";
+
+        /// <summary>
+        /// name of the definition column that lists the choices of a combobox column
+        /// </summary>
+        public const string ItemsField = "Items";
+
+        /// <summary>
         /// the datagridview being used
         /// </summary>
         public DataGridView DataGridView { get; protected set; }
+
+        /// <summary>
+        /// the character between two choices in an Items cell, '|' unless set otherwise
+        /// </summary>
+        public char ItemSeparator { get; set; }
 
         /// <summary>
         /// Creates a new instance of the helper
@@ -22,12 +38,18 @@
         /// <param name="datagridview">datagridview</param>
         public DataGridViewHelp(DataGridView datagridview) {
             DataGridView = datagridview;
+            ItemSeparator = '|';
         }
 
         /// <summary>
         /// Creates the needed datagridviewcolumn in a datagridview, acording to the definition
         /// given in the provided dt (datatable).   This must contain information to build the
         /// Columns with the right properties.
+        /// 
+        /// The optional column "ColumnType" selects what is created for a name that the grid
+        /// lacks: TextBox, CheckBox, ComboBox, Button, Link or Image, in any casing.  Without
+        /// it, or with any other text, a plain text column is created.  Columns already in the
+        /// grid keep their kind.
         /// </summary>
         /// <param name="dt"></param>
         public void Setup(DataTable dt) {
@@ -45,7 +67,7 @@
                             // nothing.
                             Regex re = new Regex(modcmd[1]);
                             // Regex-matched columns keep their DisplayIndex, and no column is
-                            // created for them.
+                            // created for them, so a ColumnType cell has no effect in a regex row.
                             foreach (DataGridViewColumn column in DataGridView.Columns) {
                                 if (re.IsMatch(column.Name)) {
                                     SetupColumn(column, dr);
@@ -56,10 +78,9 @@
                 } else {
                     DataGridViewColumn dgc = DataGridView.Columns[colname];
                     if (dgc == null) {
-                        // An unknown name adds a new text column, so the table can define columns
-                        // the grid lacks.
-                        dgc = new DataGridViewColumn();
-                        dgc.CellTemplate = new DataGridViewTextBoxCell();
+                        // An unknown name adds a new column of the kind the row asks for, so the
+                        // table can define columns the grid lacks.
+                        dgc = CreateColumn(GetText(dr, dr.Table.Columns[ColumnTypeField]));
                         dgc.Name = colname;
                         DataGridView.Columns.Add(dgc);
                     }
@@ -77,6 +98,9 @@
         /// 
         /// Basically each column in the datarow contains the name for property to assign, 
         /// for instance DiplayIndex, Width, Visible etc.
+        /// 
+        /// "Name" and "ColumnType" are not assigned as properties.  "Items" fills the choices of
+        /// a combobox column, replacing those it has; an empty cell leaves them alone.
         /// 
         /// DataGridViewColumn min width it 5. 
         /// 
@@ -87,15 +111,25 @@
             string v;
             foreach (DataColumn dc in dr.Table.Columns) {
                 try {
-                    // The cast needs string cells; a DBNull cell is read as null and skipped.
-                    v = dr.IsNull(dc) ? null : (string)dr[dc];
+                    // A DBNull cell is read as null and skipped.
+                    v = GetText(dr, dc);
                     // An empty cell leaves the property at its current value.
                     if (v == null || v.Length < 1) {
                         continue;
                     }
                     switch (dc.ColumnName) {
+                        case ItemsField:
+                            // Items has no setter on a combobox column, so its choices are filled in.
+                            DataGridViewComboBoxColumn combo = dgvc as DataGridViewComboBoxColumn;
+                            if (combo != null) {
+                                SetItems(combo, v);
+                            } else {
+                                SetProperty(dgvc, dc.ColumnName, dr[dc]);
+                            }
+                            break;
                         case "Name":
-                            // Name only picks the column and is not set again as a property.
+                        case ColumnTypeField:
+                            // These only pick or create the column and are not set as properties.
                             continue;
                         default:
                             SetProperty(dgvc, dc.ColumnName, dr[dc]);
@@ -104,6 +138,57 @@
                 } catch (System.NotFiniteNumberException) {
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the column for a name that the grid lacks.
+        /// </summary>
+        /// <param name="kind">text of the ColumnType cell, null when there is none</param>
+        /// <returns>a column with a cell template, not yet named or added</returns>
+        protected DataGridViewColumn CreateColumn(string kind) {
+            switch ((kind ?? string.Empty).Trim().ToLowerInvariant()) {
+                case "textbox":
+                    return new DataGridViewTextBoxColumn();
+                case "checkbox":
+                    return new DataGridViewCheckBoxColumn();
+                case "combobox":
+                    return new DataGridViewComboBoxColumn();
+                case "button":
+                    return new DataGridViewButtonColumn();
+                case "link":
+                    return new DataGridViewLinkColumn();
+                case "image":
+                    return new DataGridViewImageColumn();
+                default:
+                    // No kind, or an unknown one, gives a plain text column. Unlike the TextBox
+                    // kind it is not sortable by default.
+                    DataGridViewColumn dgc = new DataGridViewColumn();
+                    dgc.CellTemplate = new DataGridViewTextBoxCell();
+                    return dgc;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the choices of a combobox column.
+        /// </summary>
+        /// <param name="column">combobox column</param>
+        /// <param name="items">the choices, divided by ItemSeparator</param>
+        protected void SetItems(DataGridViewComboBoxColumn column, string items) {
+            // Clearing first keeps a second Setup from listing every choice twice.
+            column.Items.Clear();
+            // Choices are kept as written: spaces count, and an empty part is a blank choice.
+            column.Items.AddRange(items.Split(ItemSeparator));
+        }
+
+        /// <summary>
+        /// Reads a definition cell as text.
+        /// </summary>
+        /// <param name="dr">datarow</param>
+        /// <param name="dc">datacolumn, null when the table does not have it</param>
+        /// <returns>the text, or null for a missing column or a DBNull cell</returns>
+        private static string GetText(DataRow dr, DataColumn dc) {
+            // The cast needs string cells.
+            return dc == null || dr.IsNull(dc) ? null : (string)dr[dc];
         }
 
         /// <summary>
